The SMTP service tests claim that a mail goes only to the enabled users, but they would stay green if it also went elsewhere. The test sender remembers just the latest mail, looks at the To line alone, and the enabled user is always the first one configured. The case with an unusable source address never checks that no mail was handed over.

Please make these tests fail on any surplus mail, on any copy or blind copy, on a wrong choice of user, and on a mail that goes out despite a bad source address. Existing checks must remain.

The main test here promises, by its name, that a mail goes only to the enabled users. The word that matters is "only", and the recorder cannot support it. RecordingSender has one set of fields for the configuration, addresses, subject and attachments, and Send assigns them afresh on every call. Whatever an earlier call put there is gone by the time the assertions run.

Take a service that sends one mail to CORP\bob, who is not enabled, and then one to CORP\ann, who is. Under the present lines, To first holds bob's entry and then ann's, so the comparison sees just the enabled account and passes. That is exactly the mistake the test exists to catch. If the recorder keeps one entry per call, the same service leaves two entries, and asking for a single one fails at once.

There is a second hole in what is read. Send joins mailMessage.To and nothing else, while a MailMessage also delivers to its CC and Bcc addresses. If the service put CORP\bob in Bcc, To would still be just ann's entry and the test would pass, although the comment beside the assertion says the enabled user is the only recipient. With both copy lists joined into a string of their own, that message yields bob's entry where the test expects an empty string.

The third hole lies in the data. Settings adds ann first and bob second, and enables ann. A service that ignored the enabled list and simply took the first configured address would give the expected result. Running the same assertions with bob as the enabled user separates the two: such a service would still write to ann, and the comparison with bob's entry would fail.

For the recorder I want a small class holding what one Send call was given, and a list of those in call order. I could keep the existing fields and add a counter beside them, which is less text. But a counter only says that something was surplus, while a list keeps each mail's recipients for whoever debugs the failure. It also removes the temptation to read the latest values without asking how many there were.

Another option is to let the recorder throw on a second call. I don't like that, because the service turns exceptions into a result: the error test shows an unexpected failure coming back as "notOK". A complaint raised inside Send would probably be swallowed the same way and surface only as an unsuccessful result with no hint of the cause. Recording quietly and asserting in the test keeps the reason readable.

That same swallowing affects the bad source address case. The test sets SmtpSourceAddress to "not an address", passes an anonymous recorder and checks only for false and "notOK". Nobody can look at that recorder afterwards, so a mail handed over before the failure would go unnoticed. I keep the recorder in the existing variable and assert that its list is empty.

There is a subtlety in how the sender address is read. The present Send takes mailMessage.From.Address directly. If the service skipped the unusable address and handed over a message with no From, the recorder itself would throw a NullReferenceException, the service would most likely report "notOK", and the test would be satisfied for the wrong reason. Worse, an entry built with that expression would never reach the list, so the new emptiness check would pass too. Reading the address with a null-conditional lets such a message be recorded, and the check then fails as it should. In the main test a missing From becomes null and differs from the expected address, so nothing is loosened there.

I keep copies apart from To instead of merging all recipients into one string. The present assertion pins that the enabled user is in To, and a merged string would no longer notice if that user moved to a blind copy. Comparing To with the expected entry and the copies with an empty string keeps the old statement and adds the new one. The entry format, display name followed by the address in angle brackets and separated by semicolons, moves into a helper so both strings are built alike.

Settings gets an optional parameter for the enabled account, with CORP\ann as its default. The attachment and error tests can go on calling it without arguments and get the same data as before. The alternative is to alter the enabled list after the call, but that would mean removing an entry first, and passing the name in is plainer to read. The comment about the first user being enabled has to change with it, since that is now true only by default.

The main test becomes a theory with two rows, one for each account, and every existing assertion runs for both, including the server, port, user, password and authentication values. Expecting exactly one mail is safe for either way of sending, a shared mail or one mail per user, because each row enables one account only. I deliberately leave out a case with both accounts enabled: it would have to decide whether one mail or two is right, and nothing here settles that.

The attachment test gets the same single-mail check, since it reads from the recorder too and would otherwise have no field to look at. The name and the octet-stream media type are compared as before. All of this touches test code only, so the service behaves as it did. If one of the sharper checks fails on its first run, I would treat that as a finding about the service and look there before relaxing anything; I expect them to hold, but that still has to be confirmed by running them.

@@ -1,9 +1,9 @@
 /*
  * Tests SmtpService with a RecordingSender in place of the real ISmtpSender, so no server is
- * contacted. The sender copies the configuration, addresses, subject and attachments out of the
- * MailMessage during Send, while the message is still open. Settings builds two mail users, of
- * whom only one is enabled. Setting Failure makes the sender throw instead, so the service's error
- * reporting can be checked.
+ * contacted. The sender copies the configuration, addresses, subject and attachments out of each
+ * MailMessage during Send, while the message is still open, and keeps one entry per call, so that
+ * a surplus mail is noticed too. Settings builds two mail users, of whom only one is enabled.
+ * Setting Failure makes the sender throw instead, so the service's error reporting can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,19 @@
     public class SmtpServiceTests
     {
         /// <summary>
-        /// Keeps what the service hands over, read while the message is still open.
+        /// What a single call to Send was given, read while the message is still open.
+        /// </summary>
+        private class SentMail
+        {
+            public SmtpConfig Config;
+            /// <summary>
+            /// Copies holds the CC and Bcc recipients, in the same form as To.
+            /// </summary>
+            public string From, To, Copies, Subject, Attachments;
+        }
+
+        /// <summary>
+        /// Keeps every mail the service hands over, in the order of the calls.
         /// </summary>
         private class RecordingSender : ISmtpSender
         {
@@ -28,45 +40,63 @@
             /// When set, Send throws before recording anything.
             /// </summary>
             public Exception Failure;
-            public SmtpConfig Config;
-            public string From, To, Subject, Attachments;
+            public readonly List<SentMail> Mails = new List<SentMail>();
 
             public void Send(SmtpConfig smtpConfig, MailMessage mailMessage)
             {
                 if (Failure != null) throw Failure;
-                Config = smtpConfig;
-                (From, Subject) = (mailMessage.From.Address, mailMessage.Subject);
-                // Recipients are joined as DisplayName<Address> with ";", so one string shows how
-                // many there are and which ones.
-                To = string.Join(";", mailMessage.To.Select(a => a.DisplayName + "<" + a.Address + ">"));
-                Attachments = string.Join(";", mailMessage.Attachments.Select(a => a.Name + " " + a.ContentType.MediaType));
+                Mails.Add(new SentMail
+                {
+                    Config = smtpConfig,
+                    // A message without a sender is recorded as well. Throwing here would look like
+                    // an error of the service.
+                    From = mailMessage.From?.Address,
+                    To = Join(mailMessage.To),
+                    Copies = Join(mailMessage.CC.Concat(mailMessage.Bcc)),
+                    Subject = mailMessage.Subject,
+                    Attachments = string.Join(";", mailMessage.Attachments.Select(a => a.Name + " " + a.ContentType.MediaType))
+                });
+            }
+
+            /// <summary>
+            /// Joins recipients as DisplayName&lt;Address&gt; with ";", so one string shows how many
+            /// there are and which ones.
+            /// </summary>
+            private static string Join(IEnumerable<MailAddress> addresses)
+            {
+                return string.Join(";", addresses.Select(a => a.DisplayName + "<" + a.Address + ">"));
             }
         }
 
         /// <summary>
-        /// Builds fresh settings on each call, because one test changes its copy.
+        /// Builds fresh settings on each call, because one test changes its copy. Of the two mail
+        /// users only enabledUser is enabled.
         /// </summary>
-        private static AlertingSettingsService Settings()
+        private static AlertingSettingsService Settings(string enabledUser = @"CORP\ann")
         {
             var settings = new AlertingSettingsService { SmtpServer = "mail.corp", SmtpPort = 25, SmtpSourceAddress = "alerts@corp.local", UseAuthentication = true, User = "mailer", Data1 = "pw" };
             settings.EmailAddress.Add(new UserAndMailService { Name = @"CORP\ann", Email = "ann@corp.local" });
             settings.EmailAddress.Add(new UserAndMailService { Name = @"CORP\bob", Email = "bob@corp.local" });
-            // Only the first user is enabled.
-            settings.EnabledForUser.Add(@"CORP\ann");
+            settings.EnabledForUser.Add(enabledUser);
             return settings;
         }
 
-        [Fact]
-        public void AMailGoesOnlyToTheEnabledUsersThroughTheConfiguredServer()
+        // Each user is enabled in turn, so taking simply the first configured address fails.
+        [Theory]
+        [InlineData(@"CORP\ann", @"CORP\ann<ann@corp.local>")]
+        [InlineData(@"CORP\bob", @"CORP\bob<bob@corp.local>")]
+        public void AMailGoesOnlyToTheEnabledUsersThroughTheConfiguredServer(string enabledUser, string recipient)
         {
             var sender = new RecordingSender();
 
-            var result = new SmtpService(sender).SendEmail(Settings(), "<b>scan done</b>", "Scan");
+            var result = new SmtpService(sender).SendEmail(Settings(enabledUser), "<b>scan done</b>", "Scan");
 
             Assert.True(result.Successful);
-            // Only the enabled user is a recipient, with the account name as the display name.
-            Assert.Equal((@"CORP\ann<ann@corp.local>", "alerts@corp.local", "Scan"), (sender.To, sender.From, sender.Subject));
-            Assert.Equal(("mail.corp", 25, "mailer", "pw", true), (sender.Config.SmtpServer, sender.Config.SmtpPort, sender.Config.User, sender.Config.Data1, sender.Config.UseAuthentication));
+            var mail = Assert.Single(sender.Mails);
+            // Only the enabled user is a recipient, with the account name as the display name, and
+            // nobody gets a copy.
+            Assert.Equal((recipient, "", "alerts@corp.local", "Scan"), (mail.To, mail.Copies, mail.From, mail.Subject));
+            Assert.Equal(("mail.corp", 25, "mailer", "pw", true), (mail.Config.SmtpServer, mail.Config.SmtpPort, mail.Config.User, mail.Config.Data1, mail.Config.UseAuthentication));
         }
 
         [Fact]
@@ -79,7 +109,7 @@
                 var sender = new RecordingSender();
                 Assert.True(new SmtpService(sender).SendEmailWithAttachments(Settings(), "", "", new List<string> { file }).Successful);
                 // The attachment keeps the file's name and has the octet-stream media type.
-                Assert.Equal(Path.GetFileName(file) + " application/octet-stream", sender.Attachments);
+                Assert.Equal(Path.GetFileName(file) + " application/octet-stream", Assert.Single(sender.Mails).Attachments);
             }
             finally
             {
@@ -100,8 +130,11 @@
             // An address that cannot be parsed fails with an error that is not an SmtpException,
             // which the result reports only as "notOK".
             settings.SmtpSourceAddress = "not an address";
-            result = new SmtpService(new RecordingSender()).SendEmail(settings, "", "");
+            sender = new RecordingSender();
+            result = new SmtpService(sender).SendEmail(settings, "", "");
             Assert.Equal((false, "notOK"), (result.Successful, result.ErrorMessage));
+            // The failure comes before the sending, so no mail was handed over.
+            Assert.Empty(sender.Mails);
         }
     }
 }
